In the schedule week, the content of a day card moves when that day becomes the open one. The outline that marks the open day takes its room from inside the card, so the weekday text, the badge and the day column shift inwards and become narrower, then jump back when another day is opened. Opening a day should only change the outline. The card's content should keep the same position and size in both states, with the same spacing inside the card that a day without an outline has today.

The day card is a `Border` with a fixed `Padding` of 7 on every side and a `BorderThickness` bound to the item's `IsOpenDay` through `BoolToThicknessConverter`. Avalonia's `Border` lays out its child inside both values: the child starts at thickness plus padding from each edge. With the padding constant, every change of thickness moves the child. The cause is therefore not the converter or the binding, both of which do their job, but that nothing in the card makes up for the space the outline takes.

I don't know the exact thicknesses the converter returns, so take 0 for a closed day and 2 for the open one as an example. At present the closed card insets its content by 0 + 7 = 7, and the open card by 2 + 7 = 9. The content moves 2 units right and down, and loses 4 units of width. With the padding derived from the thickness, the closed card gets 0 + 7 and the open card gets 2 + 5, so the inset is 7 both times and the content stays where it is.

The jump is more than cosmetic. The same card takes pointer presses and moves, and a press on a day is probably also what opens it, so the content can slide under a pointer that is still down. The extra thickness also adds to the height the card asks for, which probably affects the neighbouring days if they share a row.

The simplest way to express the rule is to treat 7 as the total inset and let the padding be whatever the outline leaves over. I bind `Padding` to the border's own `BorderThickness` with a small `FuncValueConverter`, instead of binding it to `IsOpenDay` a second time. A second conversion from the flag would need its own pair of numbers that must match what `BoolToThicknessConverter` returns, and the two would drift apart as soon as someone makes the outline heavier. Reading the thickness actually in effect also covers the moment before the card has a data context, when a style may be supplying the value.

I also considered drawing the outline as a separate border on top of the content. That takes it out of layout entirely, but it adds another control to each card, which has to be kept out of hit testing and has to copy the corner shape of the `operator-section` style. Dropping the outline to a constant thickness and switching only the brush would keep the layout still too, but it changes how the open day is signalled. Neither is worth it for an offset that one subtraction can absorb.

The subtraction is done per side, because a `Thickness` need not be uniform, and each side is held at 0 or above. A side 10 thick would otherwise give a padding of -3; with the floor it gives 0 and an inset of 10. In that case the content does move, but an outline thicker than the whole inset has no spare room to draw from. For anything up to 7 the inset is exactly 7.

The fixed `Padding` in the initializer has to go, since the binding now supplies that value and leaving both would suggest there are two sources. The margin of 3 stays. One visible consequence is that the open card's content sits slightly further out than it does now, by the thickness of its outline. If the converter gives closed days a non-zero thickness, their content moves out by that much as well. Callers see no difference in the builder: it takes the same view and returns the same control.

A test should give the card an item, lay it out, note the bounds of the border's child, flip `IsOpenDay`, lay it out again and expect equal bounds while `BorderThickness` differs. It should also check that thickness plus padding equals 7 on each side in both states. The playout tests already create the workspace view with a workspace as its data context, so that is probably a good starting point.

@@ -5,9 +5,11 @@
  * must expose the property names used here. The day card sends pointer presses and moves to
  * handlers on the view passed in, so each card is tied to that view.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -21,12 +23,31 @@
     {
         private static class WorkspaceItemTemplates
         {
+            // Distance from the outer edge of a day card to its content. The outline is part of
+            // this distance, so a thicker outline does not push the content inwards.
+            private const double DayCardInset = 7;
+
+            private static readonly FuncValueConverter<Thickness, Thickness> DayCardPaddingConverter =
+                new FuncValueConverter<Thickness, Thickness>(GetDayCardPadding);
+
+            /// <summary>
+            /// Returns the padding that is left of the card inset once the outline has taken its
+            /// share. A side never goes below zero, even if the outline is thicker than the inset.
+            /// </summary>
+            private static Thickness GetDayCardPadding(Thickness outline)
+            {
+                return new Thickness(
+                    Math.Max(0, DayCardInset - outline.Left),
+                    Math.Max(0, DayCardInset - outline.Top),
+                    Math.Max(0, DayCardInset - outline.Right),
+                    Math.Max(0, DayCardInset - outline.Bottom));
+            }
+
             public static Control BuildScheduleWeekDay(PlayoutWorkspaceView view)
             {
                 var border = new Border
                 {
-                    Margin = new Thickness(3, 3, 3, 3),
-                    Padding = new Thickness(7, 7, 7, 7)
+                    Margin = new Thickness(3, 3, 3, 3)
                 };
                 border.Classes.Add("operator-section");
                 // Tunnel routing lets the border see presses and moves on their way down, before
@@ -42,6 +63,14 @@
                 border.Bind(Border.BorderThicknessProperty, new Binding("IsOpenDay")
                 {
                     Converter = BoolToThicknessConverter.Instance
+                });
+                // The padding follows the card's own outline, whatever thickness is in effect.
+                // Both together always add up to the same inset, so the content keeps its place
+                // and size when the day is opened or closed.
+                border.Bind(Border.PaddingProperty, new Binding(nameof(Border.BorderThickness))
+                {
+                    Source = border,
+                    Converter = DayCardPaddingConverter
                 });
 
                 var grid = new Grid
